The delete and close confirmations identify a strategy only by its name, so two similarly named strategies are easy to confuse just before an irreversible step. Both prompts should also show the strategy's legs and its floating profit and loss as of the last refresh.

Both prompts build their text from `row.Name` and a fixed warning. The delete prompt says the operation cannot be undone, and the close prompt says funds are released and P&L is settled at the current price, yet neither shows what is being deleted or settled. If two strategies are both called "跨式", the prompts are identical for both, and a click on the wrong row goes unnoticed. The row passed in already holds the missing facts: its legs in `LegRows` and its total in `TotalPnL`.

I want one small helper that turns a row into a details block, used by both prompts, so the two dialogs cannot drift apart in wording or number format. Fetching fresh prices before asking would be more exact, but it would delay the dialog and add a way for it to fail. The figures on the row are probably the ones the user has just been looking at. Since they can be slightly old, the label says they come from the most recent refresh, and the close prompt keeps its sentence about settling at the current price so nobody reads the figure as the final result.

Take a row named "跨式" with two legs at 200 and -50.5 and a total of 149.5. Today the delete prompt shows only the question with the name, then the warning. With the change it shows the question, one indented line per leg ending in +200.00 and -50.50, then a total of +149.50, and finally the same warning. A total of exactly zero reads 0.00 without a sign. Separators follow the current culture.

The helper runs after the null check in both methods, so a missing row still returns quietly. Titles, buttons, icons and the handling of the answer stay as they are. A strategy with many legs gives a taller dialog, which I accept because leaving legs out would defeat the purpose. A test of the helper should pin down one line per leg in row order, and the sign for positive, negative and zero values. I still have to check that `LegRows` is always filled on rows that reach these methods; it probably is, since the rows are built for display.

@@ -168,10 +168,23 @@
         RaisePropertyChanged(nameof(TotalPnLColor));
     }
 
+    /// <summary>
+    /// Lists each leg with its P&amp;L and then the strategy total, so that strategies with similar
+    /// names can be told apart in the confirmation dialogs. The figures are those of the last
+    /// refresh, not fresh quotes.
+    /// </summary>
+    private static string BuildConfirmDetails(StrategyPnLRow row)
+    {
+        var legLines = row.LegRows.Select(l =>
+            $"    {l.LegName}    {l.TotalPnL:+#,##0.00;-#,##0.00;0.00}");
+        return $"持仓明细：\n{string.Join("\n", legLines)}\n"
+            + $"浮动盈亏（最近一次刷新）：{row.TotalPnL:+#,##0.00;-#,##0.00;0.00}";
+    }
+
     private async Task DeleteStrategyAsync(StrategyPnLRow row)
     {
         if (row == null) return;
-        var result = MessageBox.Show($"确定要删除策略「{row.Name}」吗？\n此操作不可恢复！",
+        var result = MessageBox.Show($"确定要删除策略「{row.Name}」吗？\n\n{BuildConfirmDetails(row)}\n\n此操作不可恢复！",
             "确认删除", MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (result != MessageBoxResult.Yes) return;
 
@@ -193,7 +206,7 @@
     private async Task ClosePositionAsync(StrategyPnLRow row)
     {
         if (row == null) return;
-        var result = MessageBox.Show($"确定对策略「{row.Name}」进行平仓操作吗？\n平仓将释放占用资金并按现价结算已实现盈亏。",
+        var result = MessageBox.Show($"确定对策略「{row.Name}」进行平仓操作吗？\n\n{BuildConfirmDetails(row)}\n\n平仓将释放占用资金并按现价结算已实现盈亏。",
             "确认平仓", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (result != MessageBoxResult.Yes) return;
 
